The frame tests check each protocol path with one hand-made case only. The DL/T 645 round trip uses a single address and a four-byte payload that never exercises the 0x33 offset wrapping past 0xFF. The DL/T 698.45 frame is short enough that the high byte of its length field is always zero. The CRC helper is only compared at offset 0. The octet-string length prefix is not checked at its byte-count boundaries.

I want data-driven cases that pin these down, so a regression in any of these corners fails a test.

The test class checks the frame classes with a few fixed examples. `Frame645Ex_BuildsAndPicksBack_AndFlagsBadChecksum` builds one frame for address "123456789012" with data 00 00 01 00. It checks the first fourteen bytes as a hex string and the checksum as a sum over `buf.Take(14)`, then parses the frame back. That example shows the digit pairs reversing and 0x33 being added. It cannot show what happens when a data byte plus 0x33 goes past 0xFF, because its largest byte is 0x01. A decoder that subtracted 0x33 without wrapping, or an encoder that widened instead of truncating, would still pass it.

The 698 test builds a frame with an eight-byte APDU. The length field counts every byte except the leading 0x68 and the closing 0x16. With a fourteen-byte header, an eight-byte APDU, a two-byte frame check and the end byte, that is 25 bytes in all and 23 in the field. So `f[2]` is zero and the assertion `f.Length - 2 == f[1] + f[2] * 256` never exercises the high byte. A builder that wrote only one length byte, or a parser that ignored the second, would go unnoticed.

The 698 test checks `RSTools.CalcFcs` directly only against the standard check value 0x906E for "123456789" at offset 0. The frame tests compare `X25` against bytes inside a built frame, so the start argument of `CalcFcs` is never used with anything but zero in this file. The header check starts at index 1 in a real frame, so an offset mistake in `CalcFcs` is worth catching directly.

For `RSOetetString.GetOctetLenInfo`, the test covers 127, 128 and 300. The edges where the number of length bytes changes are 127/128 and 255/256, and only the first pair is covered. Per the rule stated in the existing comment, 255 should give 81 FF and 256 should give 82 01 00. `PickOetetString` is also only exercised with the three-byte prefix, never with the one-byte short form.

Finally, `SetPropertyVisibility_HidesFromBrowsableFilter` switches back to `Local_Serial` at the end but asserts nothing after the switch. So it never checks that hiding is reversible, which is the part most likely to break if the option only ever adds properties to a hidden set.

I want to add cases rather than rewrite the existing ones. The fixed examples stay exactly as they are, and no assertion is dropped or loosened. Two small local helpers sit next to `X25`, in the same spirit of being independent of `RSTools`.

The first helper is `Sum645`, a plain loop summing a range of bytes modulo 256. It serves as the reference for the DL/T 645 checksum at any start index. The existing inline `buf.Take(14).Sum(...)` works only for frames that start at index 0. In `Frame645_ToBufferAndToFrame` the frame has two 0xFE ahead of it, and its checksum at index 14 is currently only checked indirectly by corrupting it. With `Sum645(buf, 2, 12)` I can assert directly that the checksum skips the prefix and covers the twelve bytes from the start byte.

The second helper is `Hex`, which turns a spaced hex string into bytes with `Convert.ToByte(..., 16)`. It lets the 645 cases be written as `InlineData` strings. I considered reusing a conversion from `RSTools`, but the file only calls `ByteArrayToHexStr` and `CalcFcs` on it. I don't want to depend on an inverse whose exact behaviour I would have to check first, and a few lines of standard library keep the reference independent.

The 645 theory takes an address and a data string. For each case it checks:
- The two 0x68 bytes, the control word and the length byte.
- The six address bytes, equal to `Hex(address)` reversed.
- Each data byte equal to `(byte)(payload[i] + 0x33)`.
- The checksum equal to `Sum645(buf, 0, 10 + n)`.

It then parses with `PickFrame` and expects index 0, no `CSError`, the same address and the same data. The case "CC CD CE FF" is the point of the theory. Under the current tests nothing sends these bytes. With the new case they must go out as FF 00 01 32, since 0xCD + 0x33 is 0x100 and truncates to 00. They must also come back as CC CD CE FF. "999999999999" puts the largest BCD digits in every address byte. A single-byte payload and a seven-byte payload vary the length field. I leave out an empty payload because I am not sure whether `Data` comes back empty or null in that case, and this change is not about that question.

The CRC theory builds a buffer of `len + 5` pattern bytes. It asserts that `X25(buf, 3, len)` equals `RSTools.CalcFcs(buf, 3, len)` for lengths 1, 11, 64 and 300. Eleven is the header check length, and 300 is long enough to cross any internal table or chunk boundary. I cast both sides to int so the comparison does not depend on whether `CalcFcs` returns `ushort` or `int`. A zero length is left out because its meaning for the library routine is not something the file relies on.

The long 698 case uses an APDU of 300 bytes: 05 01 01 followed by 297 pattern bytes. I don't make the bytes meaningful as a request, because the existing test only relies on the APDU being carried through unchanged. The frame is then 14 header bytes, 300 APDU bytes, 2 check bytes and 0x16, so the length field must read 315, which is 0x013B: `f[1]` is 0x3B and `f[2]` is 0x01. I assert that the field exceeds 255 so the case cannot quietly shrink. The header check still covers exactly 11 bytes, since the address type and six-byte address do not change. I repeat the header and frame check comparisons against `X25`. The frame is parsed back with two 0xFE ahead, so `PickFrame` must return 2, and the address and APDU must match.

For the octet strings I add 255 → 81 FF and 256 → 82 01 00 next to the existing three. I also add a short-form pick: 03 AA BB CC must give a one-byte `LenInfo` and a `ValueBuffer` of AA BB CC. The existing long-form pick and the `ArgumentException` check are unchanged.

For the option test, after the switch back to `Local_Serial` I assert again that "SerialConfig" is in the browsable set and "Host" is not. That pins the toggle in both directions.

The file's header comment describes what the tests cover. I extend it with one sentence about the data-driven cases, so it stays accurate. No production code or public name changes; everything new is private to the test class or a new test method.

@@ -4,7 +4,9 @@
  * back, often with preamble bytes ahead of it, and corrupts a checksum to see the parse fail. A
  * local bit-by-bit CRC-16/X-25 is the reference for the 698 header and frame checks. The last
  * tests cover long length prefixes of octet strings and the option class hiding properties while
- * it runs.
+ * it runs. Data-driven cases repeat the 645 round trip over several addresses and payloads,
+ * compare RSTools' CRC with the local one at an offset, and push a 698 frame past 255 bytes so
+ * both length bytes are used.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,25 @@
             return (ushort)~crc;
         }
 
+        // DL/T 645 checksum from its definition: the byte sum of the range, modulo 256.
+        private static byte Sum645(byte[] buf, int start, int len)
+        {
+            int sum = 0;
+            for (int i = start; i < start + len; i++)
+                sum += buf[i];
+            return (byte)(sum % 256);
+        }
+
+        // Turns "12 34 AB" into its bytes; the spaces are optional.
+        private static byte[] Hex(string s)
+        {
+            string t = s.Replace(" ", "");
+            byte[] b = new byte[t.Length / 2];
+            for (int i = 0; i < b.Length; i++)
+                b[i] = Convert.ToByte(t.Substring(i * 2, 2), 16);
+            return b;
+        }
+
         [Fact]
         public void Frame645Ex_BuildsAndPicksBack_AndFlagsBadChecksum()
         {
@@ -74,6 +95,8 @@
             tx.Data[1] = 0x90;
             byte[] buf = tx.ToBuffer();
             Assert.Equal("FE FE 68 01 00 00 00 00 00 68 01 02 43 C3", RSTools.ByteArrayToHexStr(buf, 0, 14, true));
+            // The checksum skips the two 0xFE and covers the twelve bytes from the start byte.
+            Assert.Equal(Sum645(buf, 2, 12), buf[14]);
 
             RSFrame645 rx = new RSFrame645();
             Assert.Equal(2, rx.ToFrame(buf, 0, buf.Length));
@@ -93,6 +116,46 @@
             // The returned index counts from the array's beginning: offset 5 plus the two prefix
             // bytes gives 7.
             Assert.Equal(7, rx.ToFrame(at, 5, buf.Length));
+        }
+
+        [Theory]
+        [InlineData("000000000001", "00")]
+        [InlineData("999999999999", "CC CD CE FF")]
+        [InlineData("010203040506", "02 01 01 00 10 20 30")]
+        public void Frame645Ex_RoundTripsAddressesAndData(string address, string data)
+        {
+            byte[] payload = Hex(data);
+            int n = payload.Length;
+            RSFrame645Ex tx = new RSFrame645Ex { Address = address, CtrlWord = 0x11, Data = payload };
+            byte[] buf = tx.BuildFrame();
+            Assert.Equal(0x68, buf[0]);
+            // The address bytes go out in reverse pair order.
+            Assert.Equal(Hex(address).Reverse(), buf.Skip(1).Take(6));
+            Assert.Equal(0x68, buf[7]);
+            Assert.Equal(0x11, buf[8]);
+            Assert.Equal(n, buf[9]);
+            // 0x33 is added modulo 256, so CD goes out as 00 and FF as 32.
+            for (int i = 0; i < n; i++)
+                Assert.Equal((byte)(payload[i] + 0x33), buf[10 + i]);
+            Assert.Equal(Sum645(buf, 0, 10 + n), buf[10 + n]);
+
+            RSFrame645Ex rx = new RSFrame645Ex();
+            Assert.Equal(0, rx.PickFrame(buf));
+            Assert.False(rx.CSError);
+            Assert.Equal(address, rx.Address);
+            Assert.Equal(payload, rx.Data);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(11)]
+        [InlineData(64)]
+        [InlineData(300)]
+        public void CalcFcs_MatchesReferenceAtAnOffset(int len)
+        {
+            // Three bytes ahead and two behind the range must not enter the check.
+            byte[] buf = Enumerable.Range(0, len + 5).Select(i => (byte)(i * 37 + 11)).ToArray();
+            Assert.Equal((int)X25(buf, 3, len), (int)RSTools.CalcFcs(buf, 3, len));
         }
 
         [Fact]
@@ -131,6 +194,30 @@
         }
 
         [Fact]
+        public void Frame698_LongApdu_UsesBothLengthBytes()
+        {
+            byte[] apdu = new byte[] { 0x05, 0x01, 0x01 }.Concat(Enumerable.Range(0, 297).Select(i => (byte)i)).ToArray();
+            RSDLT698Frame tx = new RSDLT698Frame { DeviceAddr = "000000000001", APDU = apdu };
+            byte[] f = tx.BuildFrame();
+            // 14 header bytes, 300 APDU bytes, the frame check and 0x16 give a field of 315,
+            // which needs the high byte.
+            int len = f[1] + f[2] * 256;
+            Assert.Equal(f.Length - 2, len);
+            Assert.True(len > 255);
+            ushort hcs = X25(f, 1, 11);
+            Assert.Equal(hcs & 0xFF, f[12]);
+            Assert.Equal(hcs >> 8, f[13]);
+            ushort fcs = X25(f, 1, f.Length - 4);
+            Assert.Equal(fcs & 0xFF, f[f.Length - 3]);
+            Assert.Equal(fcs >> 8, f[f.Length - 2]);
+
+            RSDLT698Frame rx = new RSDLT698Frame();
+            Assert.Equal(2, rx.PickFrame(new byte[] { 0xFE, 0xFE }.Concat(f).ToArray()));
+            Assert.Equal("000000000001", rx.DeviceAddr);
+            Assert.Equal(apdu, rx.APDU);
+        }
+
+        [Fact]
         public void OctetString_LongLengths()
         {
             // Up to 127 the length is a single byte. Beyond that, 0x80 plus the count of length
@@ -138,6 +225,14 @@
             Assert.Equal(new byte[] { 0x7F }, RSOetetString.GetOctetLenInfo(new byte[127]));
             Assert.Equal(new byte[] { 0x81, 0x80 }, RSOetetString.GetOctetLenInfo(new byte[128]));
             Assert.Equal(new byte[] { 0x82, 0x01, 0x2C }, RSOetetString.GetOctetLenInfo(new byte[300]));
+            // 255 is the last length one byte can hold; 256 needs two.
+            Assert.Equal(new byte[] { 0x81, 0xFF }, RSOetetString.GetOctetLenInfo(new byte[255]));
+            Assert.Equal(new byte[] { 0x82, 0x01, 0x00 }, RSOetetString.GetOctetLenInfo(new byte[256]));
+
+            // The short form picks back with a one-byte prefix.
+            RSOetetString shortForm = RSOetetString.PickOetetString(new byte[] { 0x03, 0xAA, 0xBB, 0xCC });
+            Assert.Single(shortForm.LenInfo);
+            Assert.Equal(new byte[] { 0xAA, 0xBB, 0xCC }, shortForm.ValueBuffer);
 
             byte[] full = new byte[] { 0x82, 0x01, 0x2C }.Concat(Enumerable.Range(0, 300).Select(i => (byte)i)).ToArray();
             RSOetetString s = RSOetetString.PickOetetString(full);
@@ -165,6 +260,9 @@
             Assert.Contains("Host", visible());
             Assert.DoesNotContain("SerialConfig", visible());
             o.CommInterface = RSDLT698_CommInterface.Local_Serial;
+            // Switching back shows the serial settings again and hides the hosts once more.
+            Assert.Contains("SerialConfig", visible());
+            Assert.DoesNotContain("Host", visible());
         }
     }
 }
